On the preset page, a scene can only be recalled by selecting its row and then moving to the recall button. Double-clicking a row or pressing Enter in the list does nothing, which is slow for an operator switching scenes during use. Double-clicking a scene, or pressing Enter while the list has focus, should recall it exactly as the button does. Double-clicking outside a row must not recall anything, and holding Enter must not recall repeatedly. Refreshing the names should leave a keyboard user where they were in the list. The button keeps working as it does now.

The list on this page is passive today. The only code that sends a recall is `bt_recall_Click`, which turns `lb_presets.SelectedIndex` into a slot number starting from 1, returns if that number is below 1, and otherwise sends a `Save_Recall` write followed by `UDP.sendSync()`. `Page_Loaded` subscribes only to `SaveNames.PropertyChanged`, so this class attaches no mouse or keyboard behaviour to the list. An operator who has just found the right row still has to travel to the button.

Both gestures need the same two sends in the same order, so I move the body of the click handler into a helper, `recallPreset`, that takes the slot number. The button passes `SelectedIndex + 1` to it, which keeps its arithmetic and its check. Calling the click handler from the new handlers would also work, but it would tie a double-click to the current selection, and I do not want that.

The reason is Ctrl. In a single-selection WPF list, Ctrl plus a click toggles a row, so the second half of a Ctrl double-click can deselect the row the first half selected. The selection would then be -1 and nothing would happen, although the operator plainly pointed at a scene. Taking the slot from the row under the pointer avoids this. `ContainerFromElement` goes from the clicked element to its row, and `IndexFromContainer` gives that row's position.

That lookup also settles clicks that are not on a row. `MouseDoubleClick` on a list fires for its whole surface, including the scroll bar and the empty area below the last entry. Two fast clicks on a scroll arrow must not recall whatever happens to be selected, because a recall changes the device's live settings. When no row is found, the handler returns. WPF raises the same event for the right button as well, so the handler accepts only the left one.

Take the fifth row as an example. At present a double-click on it leaves index 4 selected and sends nothing, and only a later press of the button computes 5 and sends it. With the new handler the row's index is 4, `recallPreset` receives 5, and one write for slot 5 goes out followed by one sync. If the row has been discarded by a rebuild in the meantime, the index is -1, the number becomes 0, and the existing check stops it.

For the keyboard the selection is the right source, since arrow keys move it and there is no pointer position to consult. With index 11 selected, Enter currently triggers nothing in this class; afterwards it recalls slot 12. With nothing selected, -1 becomes 0 and nothing is sent, the same answer the button gives. I act only on Enter, so every other key reaches the list untouched.

I listen to `PreviewKeyDown` rather than `KeyDown` so that the key arrives before the list's own handling, and I mark it as handled. The second part matters if the recall button is set as the default button in the markup, which I still have to check: an unhandled Enter would then press it too, and the scene would be recalled twice. A held key produces repeated events, each of which would otherwise send a write and a full sync, so I act only when `IsRepeat` is false. Repeats are still marked as handled, so they cannot leak through to a default button either.

Keyboard use exposes a second weakness, in `showNames`. It clears all items and adds them again, then restores only `SelectedIndex`. The row that held keyboard focus is destroyed, so the selected index returns but focus does not return to that row. The sync after a recall probably makes the device report its names again, in which case the rebuild would come right after the very keystroke I am adding, and the next arrow key might not continue from the recalled scene.

So `showNames` notes before clearing whether focus is inside the list, and puts it back on the selected row once the index is restored. The new row has no visual container until layout has run, hence the `UpdateLayout` calls around `ScrollIntoView`. If no row is selected, or its container cannot be found, focus goes to the list itself. When focus was elsewhere, I leave it alone, because a names reply arriving in the background must not pull the cursor out of another control.

A cheaper course would be to update row texts in place and never lose the row, but that changes how the list follows a changing slot count, which is a larger matter than this one. The cost of my approach is some extra layout work per rebuild while the list has focus. With a few dozen short rows I expect that to be acceptable, though it is worth watching if the shared names object raises a change for every single name.

I attach both handlers in `Page_Loaded` and detach them in `Page_Unloaded`, beside the existing subscription. The page already follows that pattern so that a second load does not stack handlers, and here a stacked handler would mean two recalls per gesture. `ControlWindow` creates this page through its parameterless constructor and calls `setPreVisibility` on it; neither signature is affected.

A test should pin down one write and one sync for a left double-click on a row, with the row's number, and none for a right double-click or one on the scroll bar. It should cover Ctrl double-click on an already selected row, Enter with and without a selection, and a held Enter sending once. It should also unload and reload the page and confirm that one gesture still sends one recall. Finally, changing a name while the list has focus should leave focus on the selected row, and changing it while focus is elsewhere should not move it.

@@ -2,11 +2,13 @@
  * Lists the preset slots on the device, recalls a selected one and opens the dialog to save one.
  * Names come from the shared QuanJu.SaveNames, which is refilled when the device replies. The list
  * is rebuilt on the UI thread whenever that object reports a change. A recall is followed by a
- * resync so the rest of the app shows the recalled settings.
+ * resync so the rest of the app shows the recalled settings. A slot is recalled with the button, by
+ * double-clicking its row, or with Enter while the list has the focus.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using 上位机控制程序1.MyWindows;
 using 上位机控制程序1.Udp;
 using static 上位机控制程序1.Struct_test;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 场景(预设)：列出设备上的场景名称，调用选中的场景；Ctrl+Shift+P 显示保存按钮
+    /// 双击一行或在列表中按回车也可以调用场景
     /// </summary>
     public partial class PresetPage : System.Windows.Controls.Page
     {
@@ -40,6 +43,8 @@
             // Subscribing on load and unsubscribing on unload keeps handlers from piling up when
             // the page is loaded again.
             QuanJu.SaveNames.PropertyChanged += SaveNames_PropertyChanged;
+            lb_presets.MouseDoubleClick += lb_presets_MouseDoubleClick;
+            lb_presets.PreviewKeyDown += lb_presets_PreviewKeyDown;
             showNames();
             //向设备读取场景名称，回复由 RD_All.setSave_Recall 写入 SaveNames
             UDP.SendStruct(Gongneng.Save_Recall, Responsed.Read, 0, in_out_flag.device, 0, null);
@@ -48,6 +53,8 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             QuanJu.SaveNames.PropertyChanged -= SaveNames_PropertyChanged;
+            lb_presets.MouseDoubleClick -= lb_presets_MouseDoubleClick;
+            lb_presets.PreviewKeyDown -= lb_presets_PreviewKeyDown;
         }
 
         // 名称可能在接收线程里改变
@@ -61,6 +68,8 @@
             // Clearing the items drops the selection, so the old index is saved and restored after
             // the rebuild.
             int index = lb_presets.SelectedIndex;
+            // The focused row is destroyed as well, so the focus is put back for keyboard users.
+            bool hadFocus = lb_presets.IsKeyboardFocusWithin;
             lb_presets.Items.Clear();
             for (int i = 0; i < getPresetNum(); i++)
             {
@@ -68,6 +77,25 @@
                 lb_presets.Items.Add((i + 1) + "  " + QuanJu.SaveNames.Names[i]);
             }
             lb_presets.SelectedIndex = index;
+            if (hadFocus) focusSelected();
+        }
+
+        /// <summary>
+        /// 把键盘焦点放回选中的行，没有选中时放到列表上
+        /// </summary>
+        private void focusSelected()
+        {
+            UIElement row = null;
+            if (lb_presets.SelectedItem != null)
+            {
+                // The new rows have no containers until the layout has run.
+                lb_presets.UpdateLayout();
+                lb_presets.ScrollIntoView(lb_presets.SelectedItem);
+                lb_presets.UpdateLayout();
+                row = lb_presets.ItemContainerGenerator.ContainerFromIndex(lb_presets.SelectedIndex) as UIElement;
+            }
+            if (row != null) row.Focus();
+            else lb_presets.Focus();
         }
 
         /// <summary>
@@ -79,12 +107,45 @@
         }
 
         /// <summary>
-        /// 调用选中的场景(编号从1开始)，然后重新同步设备数据
+        /// 调用选中的场景
         /// </summary>
         private void bt_recall_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected the index is −1, which becomes 0, so nothing is sent.
-            int num = lb_presets.SelectedIndex + 1;
+            recallPreset(lb_presets.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// 双击一行：调用该行的场景
+        /// </summary>
+        private void lb_presets_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            // The event also fires on the scroll bar and the empty area, where there is no row.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            DependencyObject row = System.Windows.Controls.ItemsControl.ContainerFromElement(lb_presets, source);
+            if (row == null) return;
+            // The clicked row is used, not the selection, because Ctrl+click can deselect it.
+            recallPreset(lb_presets.ItemContainerGenerator.IndexFromContainer(row) + 1);
+        }
+
+        /// <summary>
+        /// 在列表中按回车：调用选中的场景
+        /// </summary>
+        private void lb_presets_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            // Holding the key down must not send the recall again and again.
+            if (!e.IsRepeat) recallPreset(lb_presets.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// 调用指定的场景(编号从1开始)，然后重新同步设备数据
+        /// </summary>
+        private void recallPreset(int num)
+        {
+            // With no row the index is −1, which becomes 0, so nothing is sent.
             if (num < 1) return;
             UDP.SendStruct(Gongneng.Save_Recall, Responsed.Write, 0, in_out_flag.device, num, null);
             UDP.sendSync();
